When the drone cannot be brought into the scene after spawning, SpawnAndRefreshDrone crashes and its caller never hears back. When InstallDrone finds no inventory record, it does nothing and says nothing. Both failures should be logged clearly, and callers waiting on the spawn should still be called back.

SpawnAndRefreshDrone calls SpawnDrone, looks the drone up again with GetDrone, and then calls RefreshCosmetic on whatever came back. If the second lookup also returns null, that call throws a NullReferenceException. The caller's onComplete is only invoked inside the RefreshCosmetic callback, so it never runs. InstallDrone has the opposite problem: it acts only when droneHousingInventory is not null, and otherwise it ends without a trace.

For the spawn failure I want to log an error, invoke onComplete and return before RefreshCosmetic. Only logging and returning would replace the exception with a callback that silently never arrives, which is harder to trace. The Action carries no result, so a caller has to ask GetDrone whether a drone exists. Callers that clone the drone probably do this already, but any other onComplete that assumes a drone still has to be checked. I keep the check after the DroneState self-assignment, so the saved state is still resynced as it is today. OnRefreshDrone stays silent on failure, because nothing was refreshed. The comment about the order of the callbacks has to say that it applies only when a drone is present.

For InstallDrone, an else branch with Debug.LogError is enough. The item's name and id belong in the message, since the id is what I would look for in the inventory. I don't throw there, because today the method returns normally in this case and callers may rely on that.

Take a spawn after which GetDrone still returns null. Today it ends in a NullReferenceException with onComplete never called; afterwards it logs one error here and calls onComplete once. For an item with id "item_x" and no record, InstallDrone logs nothing today and will log an error containing "id = item_x". A test should pin down both cases, check that OnRefreshDrone is not raised on a failed spawn, and confirm that a successful spawn still calls onComplete exactly once, after OnRefreshDrone.

@@ -274,8 +274,16 @@
         // Assigning the state to itself re-runs the setter, which resyncs the "broken_drone"
         // variable with the saved state.
         DroneState = DroneState;
-        // The icon, OnRefreshDrone and the caller's onComplete all run only after the cosmetic
-        // refresh completes, in that order.
+        if (installedDrone == null)
+        {
+            // There is no drone to refresh, so OnRefreshDrone is not raised. onComplete still runs,
+            // and callers can detect the failure because GetDrone returns null.
+            Debug.LogError("Drone cannot be refreshed: no drone found in the scene after spawning it");
+            onComplete?.Invoke();
+            return;
+        }
+        // With a drone present, the icon, OnRefreshDrone and the caller's onComplete all run only
+        // after the cosmetic refresh completes, in that order.
         installedDrone.RefreshCosmetic(dronItemID: null, onComplete: () =>
         {
             installedDrone.RecentlyInstalled();
@@ -325,6 +333,11 @@
                 // Assigns the item onto the record before DroneInstall runs on it.
                 droneHousingInventory.item = droneItem;
                 droneHousingInventory.DroneInstall();
+            }
+            else
+            {
+                Debug.LogError("Drone cannot be installed from " + droneItem.name +
+                    ": no inventory record found for id = " + droneItem.id);
             }
         }
     }
